Cards in the random-quest row keep leftovers of their last animation. When a card is refreshed or hidden after a choice, a slide or fade that was still running carries on once the card is shown, so it drifts off its origin or disappears. One that had already finished makes the next choice jump straight to its end, and a refreshed card that had faded out can stay invisible. Refreshing a card with quest data, or hiding it, should always leave it still, at its origin and fully visible, and the next choice should animate in full.

RandomItemCtrl plays two animations: the chosen card slides from its origin to a fixed target, and every other card fades out. Each is an NGUI tween component kept in a field, CurrTp for the slide and CurrTa for the fade. Both are played forward when a card is chosen and backward when the choice is undone. That works as long as every choice is followed by its undo, but nothing covers the case where a card is refreshed or hidden in between.

RefresehInfo tries to cover it. Its comment says that it puts the card back at its origin and so undoes any earlier slide, but all it does is assign vec3OriginPos to the local position. The tween component doesn't know about that assignment. It keeps its own progress factor, from 0 at the from end to 1 at the to end, and its own enabled flag, and both survive the refresh. Hide has the same gap: it sets sprBG.alpha to 1 and deactivates the object, and leaves both tweens as they stand.

Two faults follow. If a tween is still enabled, its next update advances the old factor and writes the result over whatever the refresh has set. Deactivating the card only pauses this, because the component stays enabled and goes on as soon as the object is active again. If the tween has finished, its factor rests at 1, and PlayForward goes on from there rather than from the start, so there is nothing left to play and the card lands on the end value at once.

Take a fade that is at factor 0.6 when Hide is called. With an even curve from 1 to 0 the alpha is about 0.4. Today Hide writes 1 to the background sprite, the card goes inactive, and a later RefresehInfo activates it. The fade then resumes from 0.6 and runs to 1, so a freshly shown card disappears. With the reset in Hide, the factor is 0, the tween is disabled and the alpha is back at 1 before deactivation, and nothing resumes.

Now take a chosen card whose slide has finished, so the factor is 1. RefresehInfo puts it at vec3OriginPos, and it looks right. When it is chosen again, PlayForward starts at factor 1 and the card appears at the target with no visible slide. After the change the refresh leaves the factor at 0, and the same choice slides the whole distance for the whole duration.

The cure belongs where the card is returned to rest, so I put it in one private method, ResetAnimation, called from both RefresehInfo and Hide. Rewinding inside MoveItem or RefreshItemAlpha just before PlayForward looks tempting but is worse. It would make a card jump when a new choice interrupts a return that is still playing, where going on from the current point is what one wants. It would also do nothing about a tween that resumes after the card is shown, since no play call happens there.

For the rewind itself, ResetToBeginning is the obvious NGUI call, but it depends on direction: after PlayReverse it treats the far end as the beginning and sets the factor to 1. A card whose choice was undone would then be put at the target or made transparent. Setting tweenFactor to 0 explicitly means the from end whichever way the tween last ran. Disabling the component stops it, and Sample with 0 applies the from value straight away instead of waiting for an update.

Sampling matters most for the fade. TweenAlpha decides for itself which widget it drives on the card, and that need not be sprBG, so writing sprBG.alpha in the refresh could miss the thing that was actually faded. Going through the tween restores exactly what it changed. I keep the existing sprBG.alpha line in Hide, as it costs nothing and also holds for a card that has never faded.

The fields are null until the card has played the matching animation, so ResetAnimation checks each one and leaves a null one alone. I don't look up or add components there; a refresh has no reason to create a tween. The local position is still assigned unconditionally, after the rewind, so a card that has never slid lands on vec3OriginPos as it does now. A refresh with null data still skips the whole body and therefore resets nothing.

One consequence is visible to callers. A refresh in the middle of an open choice now brings faded cards back to full opacity, where a finished fade stays transparent today. The chosen card is already sent to its origin by that same refresh, so this makes the row consistent. If the choice is then undone, PlayReverse from factor 0 ends at once at the origin or at alpha 1, which is harmless. Hide now also returns the card to its origin, which nobody sees because the card is deactivated right after.

UI_TaskWndNew handles RefreshRandomStatus through a method taking the card and the direction flag, and nothing about that message or the public methods changes. It still has to be checked that nothing else attaches a finish callback to these tweens and waits for it across a refresh or hide, because a tween stopped by the reset doesn't report that it has finished. I think that is unlikely, since both fields are private.

A test should pin down the state after the reset rather than the look of it. Play a slide part of the way, call RefresehInfo, let some frames pass, and expect the position to stay at vec3OriginPos. Let a fade finish, refresh, and expect alpha 1 and a new fade that starts there. Repeat both with Hide followed by a refresh. The case most easily missed is a card whose last play was in reverse: after a reset it must sit at the origin, not at the target.

@@ -5,6 +5,8 @@
  * on a card with that chosen card: the chosen one slides from its origin to a fixed target, every
  * other card fades out, and passing false plays both tweens back. RefresehInfo has to run before a
  * card reacts to clicks, because it is what stores the quest data and sets itemCanClick.
+ * RefresehInfo with quest data and Hide both put the card back to rest: the slide and the fade are
+ * stopped and rewound, so nothing of an earlier choice carries on and the next one plays in full.
  */
 using UnityEngine;
 using System;
@@ -69,7 +71,15 @@
         float duration = 0;
 
         Item_t_quest CurrConfig;
+        /// <summary>
+        /// Slide tween of this card. It stays null until the card is first told to slide.
+        /// ResetAnimation rewinds it, so that the next choice slides the whole way again.
+        /// </summary>
         TweenPosition CurrTp;
+        /// <summary>
+        /// Fade tween of this card. It stays null until the card is first told to fade.
+        /// ResetAnimation rewinds it, so that the next fade starts from full opacity.
+        /// </summary>
         TweenAlpha CurrTa;
 
         ClientQuestData CurrData;
@@ -133,9 +143,9 @@
                 }
 
 
-                // Puts the card back at its origin, which undoes any earlier slide before the card
-                // is shown again.
-                this.cachedGameObject.transform.localPosition = vec3OriginPos;
+                // Puts the card back to rest at its origin, which undoes any earlier slide or fade,
+                // finished or still running, before the card is shown again.
+                ResetAnimation();
                 lblName.text = CurrConfig.f_TaskName;
                 // Qualities 1 to 5 map to the five sprites. Any other value keeps the sprite name
                 // from the previous refresh.
@@ -175,8 +185,15 @@
             itemCanClick = isCan;
         }
 
+        /// <summary>
+        /// Deactivates the card and leaves it at rest, so that it comes back without any trace of
+        /// the last choice.
+        /// </summary>
         public void Hide()
         {
+            // Deactivating alone only pauses a running tween, which would then go on as soon as
+            // the card is activated again.
+            ResetAnimation();
             // Restores the background sprite to full opacity before the card is deactivated.
             sprBG.alpha = 1f;
             this.cachedGameObject.SetActive(false);
@@ -191,6 +208,42 @@
             MoveItem(ctrl, isMoveForward);
             RefreshItemAlpha(ctrl, isMoveForward);
 
+        }
+
+        /// <summary>
+        /// Puts the card back to rest: both tweens stopped at their start, the fade undone and the
+        /// card at its origin. The next RefreshStatus then plays from the beginning.
+        /// </summary>
+        void ResetAnimation()
+        {
+            // A tween that is still null has never been played by this card, so there is nothing
+            // to undo.
+            if (null != CurrTp)
+            {
+                RewindTween(CurrTp);
+            }
+            if (null != CurrTa)
+            {
+                RewindTween(CurrTa);
+            }
+
+            // Set in any case, so a card that has never slid is placed as well.
+            cachedTransform.localPosition = vec3OriginPos;
+        }
+
+        /// <summary>
+        /// Stops a tween and returns it to its from value, whichever way it was last played.
+        /// </summary>
+        /// <param name="tween"></param>
+        void RewindTween(UITweener tween)
+        {
+            // A tween left enabled would overwrite the restored value on its next update.
+            tween.enabled = false;
+            // The factor is set directly because ResetToBeginning depends on the direction: after
+            // PlayReverse it would go to the to value instead.
+            tween.tweenFactor = 0f;
+            // Applies the from value now, as a disabled tween does not update any more.
+            tween.Sample(0f, true);
         }
 
         /// <summary>
@@ -230,6 +283,8 @@
 
                     if (isMoveForward)
                     {
+                        // Goes on from wherever the tween stands, so an interrupted return turns
+                        // round smoothly. ResetAnimation is what makes it start at the origin.
                         CurrTp.PlayForward();
                     }
                     else
@@ -261,7 +316,8 @@
                 if (null != CurrTa)
                 {
                     // The fade always spans alpha 1 to 0. isHide picks the direction, so false
-                    // fades a hidden card back in.
+                    // fades a hidden card back in. Like the slide, it goes on from wherever the
+                    // tween stands, and ResetAnimation takes it back to alpha 1.
                     CurrTa.from = 1;
                     CurrTa.to = 0f;
                     if (isHide)
